Bank accounts whose source account type differs from the expected wording only in letter case or surrounding spaces are silently exported as cheque accounts. Recognise cash, credit card and cheque account types regardless of those differences, so accounts are classified correctly. Unknown or missing types should still come out as "Cheque".

OnDoCalculation takes the first input as a string and switches on it directly, so only the exact spellings "Cheque Account", "Cash Account" and "Credit Card Account" match. Everything else reaches the default branch and becomes "Cheque". That is a reasonable answer for a type nobody recognises, but a poor one for a type that is plainly recognisable and merely capitalised or padded differently. The result is also a perfectly valid value, so whoever consumes it has no sign that a cash or credit card account has been misfiled.

I want to normalise the value once, before the switch, by trimming it and upper-casing it, with the case labels in upper case to match. This keeps the mapping as one readable switch with its three branches and its fallback. A lookup table with a case-insensitive comparer would also work, but it moves a three-entry mapping away from the only method that needs it and still leaves the trimming to do. The upper-casing has to be the invariant kind: "Credit" contains an i, and under a Turkish culture the ordinary conversion produces a dotted capital that would not match the label.

With the present lines, "cash account" gives "Cheque" and " Credit Card Account " also gives "Cheque". With the new ones they become "CASH ACCOUNT" and "CREDIT CARD ACCOUNT" before matching, and give "Cash" and "CreditCard". The exact spellings that match today keep their results, and the returned strings themselves do not change. Null needs care, because trimming it would throw, so I normalise only when there is a string and let null fall to the default branch as it does now. Spaces inside the name are left alone, so "Cash  Account" with a doubled space still ends up as "Cheque"; I prefer that to guessing more loosely.

The method's summary says a mismatch in case falls back to "Cheque", which stops being true, so it has to be reworded. The extractor creates the query with a plain new Bank(), and that is unaffected. Tests should pin down each of the three types in exact, mixed-case and padded form, plus null, an empty string and an unknown name, all three of which give "Cheque". Accounts that were misfiled will probably show a different type on their next sync, which is the purpose of the change.

@@ -123,20 +123,26 @@
         }
 
         /// <summary>
-        /// Any unrecognised or null account type, including an exact-case mismatch, falls back to
-        /// "Cheque", so this never returns null.
+        /// Account types are matched regardless of letter case and surrounding white space. Any
+        /// unrecognised or null account type falls back to "Cheque", so this never returns null.
         /// </summary>
         protected override object OnDoCalculation(object[] inputValues)
         {
           var typeValue = inputValues[0] as string;
 
+          // Normalise the value first; the case labels below must therefore be in upper case.
+          if (typeValue != null)
+          {
+            typeValue = typeValue.Trim().ToUpperInvariant();
+          }
+
           switch (typeValue)
           {
-            case "Cheque Account":
+            case "CHEQUE ACCOUNT":
               return "Cheque";
-            case "Cash Account":
+            case "CASH ACCOUNT":
               return "Cash";
-            case "Credit Card Account":
+            case "CREDIT CARD ACCOUNT":
               return "CreditCard";
             default:
               return "Cheque";
